A poison item thrown outside a chain deals all of its damage in one blow as it starts to fade above the crane neck. Designers have no way to make it feel like poison working in stages. Let them choose, per item in the inspector, how many hits between one and four the rising item's poison is split into, spread over the fade. The hits must share the item's damage exactly, so the setting changes the feel and not the strength. Items left alone must behave as they do today, and throws inside a chain must not change.

Outside a chain, the item rises until it is FLY_OVER_HEIGHT above the crane neck. Once its height passes DISAPPEAR_HEIGHT, the `effect_used` flag lets the sound, the effect and `DamageNoEnemy(_poison_dam, false)` through a single time. From then on the item only fades. The flag is a yes or no, so there is nowhere to express a second hit, and nothing a designer can set.

The fade already has a natural clock. `rate` runs from 0 at 0.6 above the neck to 1 at 1.0, and it follows the item's height rather than a frame count. I can turn it into a number of hits due: the floor of `rate * hits`, plus one, capped at `hits`. The first hit is due as soon as the fade begins, which is exactly when the single blow lands now, and the others follow at even steps. A separate coroutine with a timer would be the other way, but it could outlive the item's rise and would need its own clean-up. The price is that the fade is short, so the result is a quick burst and not a lingering poison. That is why I stop the inspector range at four.

The setting is a serialized integer that starts at 1. With one hit, the due count is 1 at any height above 0.6 and stays capped there, so a damage of 100 gives one call with 100, as before. With two hits and the same damage, 50 lands just above 0.6 and another 50 once the item reaches about 0.8, where `rate` is 0.5.

Splitting integers needs care. Dividing 100 by 3 and using 33 three times would lose a point. I take each share as the difference between two running totals instead: 100 over three hits gives 33, 33 and 34, and 250 over four gives 62, 63, 62 and 63. If a slow frame carries the item past two steps at once, the same subtraction gives the combined share, so it lands as one call with one sound and one effect rather than two stacked on the same frame. A damage smaller than the number of hits would produce hits of 0, so the count is also limited to the damage value.

The end of the rise is the awkward case. The loop compares the item with the neck's current position after each yield, and the neck can probably move in the meantime. If it drops, the loop can end while hits are still owed, and the item would quietly do less than its full damage. I therefore settle whatever is left right after the loop. I do this only when at least one hit has already been due, because an item that never reaches the fade range inside the loop deals nothing today, and that should stay so.

Fever is checked when the blow lands, and I keep that for every hit. A hit that falls in fever is skipped and not saved up, so if fever starts halfway through the fade, the total is lower. That seems the faithful reading of the rule that nothing is played or dealt during fever. With a single hit, the check happens at the same moment as before.

Because the hits now happen in two places, the fever check, the sound, the effect and the damage call move into one small method, in the order the rising path uses. The chained throw deals its damage right away and has no fade to spread hits over, so it keeps its own code. The header comment says the item poisons once on the way, which is no longer always true, so it needs new wording.

A test should pin the default first: one call with the full damage when the item passes 0.6. Then three hits with 100 should give 33, 33 and 34, a single large time step should still add up to 100, a neck that drops mid-fade should lose nothing, and a damage of 2 with four hits should give two calls of 1.

@@ -2,7 +2,8 @@
  * Makes a poison item that deals damage with no enemy target through the crane selecter. The
  * damage comes from its summon value or a default of 100. A thrown item in a chain deals its
  * damage right away and shows the empty sprite during the base throw. An item outside a chain
- * rises past the crane neck, poisons once on the way, fades out and removes its connection. Both
+ * rises past the crane neck, poisons on the way in one hit or in several that share the damage,
+ * fades out and removes its connection. Both
  * paths end by restoring the original sprite. No damage or effect is played while the manager is
  * in fever.
  */
@@ -19,6 +20,11 @@
 	private Sprite _baseSprite;
 	private Sprite _emptySprite;
 	private int _poison_dam = 100;
+	// How many hits the poison is split into while the item rises outside a chain. The hits share
+	// the one damage value, and 1 deals all of it at once.
+	[SerializeField]
+	[Range(1, 4)]
+	private int _poison_hits = 1;
 	
 	private void Awake()
 	{
@@ -39,6 +45,23 @@
 		{
 			_poison_dam = Mathf.RoundToInt(_summon_value);
 		}
+	}
+
+	// Deals the share of the poison damage for the hits after hits_done up to hits_due. The shares
+	// are cut from the running total, so together they make exactly _poison_dam. For example, 100
+	// over 3 hits gives 33, 33 and 34.
+	private void _PoisonHit(int hits_done, int hits_due, int hits)
+	{
+		if(_manager._isFever)
+		{
+			return;
+		}
+
+		int damage = _poison_dam * hits_due / hits - _poison_dam * hits_done / hits;
+
+		Sound.Instance.playSe(eSe.b_se36);
+		_manager._part_battle._effectController.play2D(CommonDefine.Effect.Ef_Poisonitem, NGUIPositionConverter.NGUIfromWorld(_transform.position), true, true);
+		_manager._craneSelecter.DamageNoEnemy(damage, false);
 	}
 
 	protected override IEnumerator FigureThrow(bool skillOn)
@@ -70,7 +93,9 @@
 			}
 			_rigidbody2d.isKinematic = true;
 			Vector3 moveness = JUMP_POWER * new Vector3(rndx, 1, 0);
-			bool effect_used = false;
+			// Never more hits than points of damage, so that no hit deals 0.
+			int hits = Mathf.Clamp(_poison_hits, 1, _poison_dam);
+			int hits_done = 0;
 
 			while(_transform.localPosition.y < _manager.craneNeckTransform.position.y + FLY_OVER_HEIGHT)
 			{
@@ -78,35 +103,35 @@
 
 				// 上昇しきったら消える
 				float height = _transform.localPosition.y - _manager.craneNeckTransform.position.y;
-				// Once the item is more than 0.6 above the neck, the poison fires a single time,
-				// guarded by effect_used, and the fade begins.
+				// Once the item is more than 0.6 above the neck, the first poison hit is due and the
+				// fade begins. Any further hits follow at even steps of the fade.
 				if(height > DISAPPEAR_HEIGHT)
 				{
-					// 毒エフェクトを出す
-					if(!effect_used)
-					{
-						if(!_manager._isFever)
-						{
-							Sound.Instance.playSe(eSe.b_se36);
-							
-							_manager._part_battle._effectController.play2D(CommonDefine.Effect.Ef_Poisonitem, NGUIPositionConverter.NGUIfromWorld(_transform.position), true, true);
-
-							_manager._craneSelecter.DamageNoEnemy(_poison_dam, false);
-						}
-
-						effect_used = true;
-					}
-
 					// The rate goes from 0 at 0.6 above the neck to 1 at 1.0, and the alpha falls
 					// along a cosine from 1 to about 0. For example, a height of 0.8 gives rate
 					// 0.5 and alpha about 0.71.
 					float rate = (height - DISAPPEAR_HEIGHT) / (FLY_OVER_HEIGHT - DISAPPEAR_HEIGHT);
+
+					// 毒エフェクトを出す
+					int hits_due = Mathf.Min(hits, Mathf.FloorToInt(rate * hits) + 1);
+					if(hits_due > hits_done)
+					{
+						_PoisonHit(hits_done, hits_due, hits);
+						hits_done = hits_due;
+					}
+
 					Color rc = ((SpriteRenderer)_renderer).color;
 					rc.a = Mathf.Cos(1.57f * rate);
 					((SpriteRenderer)_renderer).color = rc;
 				}
 
 				yield return 0;
+			}
+
+			// The neck can move between frames and end the rise early, so hits still owed land here.
+			if(hits_done > 0 && hits_done < hits)
+			{
+				_PoisonHit(hits_done, hits, hits);
 			}
 
 			_renderer.enabled = false;
